The grouping test checks very little of what the main window shows after two steps. After a cancelled new group, only the stored group list is checked. After a rename, only the new name in the group combo box is checked. The comment says the members and the selection stay, but nothing verifies it. The test should pin down that these steps leave the combo box, the visible rows and the group tree as expected.

The test first adds a group "X" through the dialog and cancels it, then asserts only that `Form1.g_info` is empty. That proves the data was not kept. It does not prove that the window shows nothing of the cancelled group. A stray "X" entry could linger in `sel_Group`, `treeView1` could be hidden, or rows could be filtered, and the test would still pass. The next dialog adds "G1", and the following assertion compares only the items after index 0. A leftover "X" would then surface as a confusing failure far from its cause, or not at all if the handler cleaned up by accident.

The rename step asserts `Assert.Equal("G2", sel.Items[1])`. The comment right above it says renaming only changes the name while the members and the selection stay. Nothing checks that second half. A rename that also appended a second item, reset `SelectedIndex` to 0 or rebuilt the tree from scratch would pass.

I sharpen both places with assertions only and drop none. After the cancel, the combo box must hold a single item, `treeView1` must stay visible and `Shown(f)` must still list R1, R2 and R3. I avoid asserting on `tView` there, because before any group exists that field may be null rather than empty, and `Get<TreeView[]>` would then give nothing to check. After the rename, I replace the single-index check with a comparison of every group item, so {"G2"} after skipping item 0 also rules out a duplicate. I also assert `SelectedIndex` is 1, that `g_info` holds one group, that `Shown(f)` is still R1 and R3, and that `Leaves(tree)` is still R1 and R3. The `tree` captured earlier is reused after the member change, so it survives the dialogs and is safe to inspect here.

Take a rename that appended "G2" instead of replacing "G1". Today `sel.Items[1]` would still be "G1" and the test fails anyway. Now take one that replaced the name but reset the selection to 0. Today that passes. With the new lines, the `SelectedIndex` check catches it, and so does `Shown(f)`, which would return R1, R2 and R3 instead of R1 and R3.

@@ -70,6 +70,11 @@
                 // A group added and then cancelled is not kept.
                 Groups(f, g => { WithName(g.addButton, "X"); g.cancelButton.PerformClick(); });
                 Assert.Empty(Form1.g_info);
+                // Nothing of the cancelled group reaches the window: the combo box keeps only
+                // item 0, treeView1 stays in place and every row is still shown.
+                Assert.Single(sel.Items);
+                Assert.True(Get<TreeView>(f, "treeView1").Visible);
+                Assert.Equal(new[] { "R1", "R2", "R3" }, Shown(f));
                 Groups(f, g =>
                 {
                     WithName(g.addButton, "G1");
@@ -96,7 +101,14 @@
 
                 // Renaming only changes the name; the members and the selection stay.
                 Groups(f, g => WithName(g.renameButton, "G2"));
-                Assert.Equal("G2", sel.Items[1]);
+                // G2 replaces G1 rather than joining it, and G2 stays selected.
+                Assert.Equal(new[] { "G2" }, sel.Items.Cast<string>().Skip(1));
+                Assert.Single(Form1.g_info);
+                Assert.Equal(1, sel.SelectedIndex);
+                // The members of the renamed group are still R1 and R3, in the grid and in its
+                // tree.
+                Assert.Equal(new[] { "R1", "R3" }, Shown(f));
+                Assert.Equal(new[] { "R1", "R3" }, Leaves(tree));
 
                 // New members R2 and R3 in place of R1 and R3.
                 Groups(f, g =>
